The skin tile with next and previous buttons always wraps around its range: stepping past the last skin jumps back to the first, and stepping back from the first jumps to the last. Some tiles should instead behave like a bounded picker, stopping at either end, with the button that cannot go further visibly disabled. Designers need to choose per tile in the inspector whether it wraps. Tiles that do not opt in must keep today's wrapping behaviour and their button states unchanged. The tint and the selected skin must never drift apart when a step is refused.

Today `Start` picks the first index, from the game's selected skin if this tile is selected, otherwise `startSkinIndex`. It then wires two listeners. The next handler calls `ColorSelection.Instance.getNextColor()`, increments `skinIndex` and resets it to `startSkinIndex` once it exceeds `endSkinIndex`. The previous handler mirrors this and wraps to `endSkinIndex` once it drops below `startSkinIndex`. After either step the images are retinted from `ColorBox.color` and the select event fires. Both handlers do nothing unless `selected` is true. The wrap is unconditional, so no tile can present its range as a bounded list.

I want a public inspector field, `wrapAround`, that defaults to true so every existing tile, including ones created in code with `AddComponent<MultipleSkinItem>()`, keeps behaving exactly as before. When it is false, a step that would leave the range is refused before anything happens. The order matters. The color call comes before the index change, and the color selection keeps its own position. If I let `getNextColor()` run and only clamped `skinIndex` afterwards, the box would move to a new color while the skin stayed put, and the tint and the skin would fall out of step. So the guard sits at the top of each handler, ahead of the color call, and simply returns.

I could have clamped after the increment instead, for example by setting `skinIndex = endSkinIndex` in place of the reset to `startSkinIndex`. That is the shape the existing wrap check suggests, but for the reason above it would desynchronise the color. Returning early also skips the retint and `FireItemSelectEvent()`, which is right, since nothing changed and re-firing the select event for the same skin would only cause needless work downstream.

The condition for next is `skinIndex >= endSkinIndex`, not `==`. The initial index for a selected tile comes from `GameManager.Instance.SelectedSkinIndex`, which this tile does not check against its range, so it could start above `endSkinIndex`. With `>=`, such a tile refuses to step further up, which is better than walking further out. The previous guard mirrors this with `skinIndex <= startSkinIndex`. The existing wrap checks stay in place. With wrapping off they can no longer trigger, because the guards keep the index inside the range, and with wrapping on they behave as before. I am rewriting the comment above the next wrap check so it says the wrap applies only when `wrapAround` is set.

For the visible half of the feature, a small helper sets `nextButton.interactable` to `skinIndex < endSkinIndex` and `prevButton.interactable` to `skinIndex > startSkinIndex`. It is called once at the end of the initial index choice in `Start`, and again after each successful step, right after the wrap checks. The helper returns immediately when `wrapAround` is true. I could have set both buttons to interactable in the wrapping case, but that would override a button someone deliberately disabled in the scene, and the task is explicit that existing tiles keep their button states. Leaving them alone when wrapping is on is the only way to guarantee that.

Take start 3, end 5, wrapping off, and a selected tile sitting at 5. Today pressing next moves the color on, increments to 6, and resets to 3, then fires the select event for skin 3. With the new lines, next returns at once, the color and the index stay at 5, and the next button is already non-interactable because 5 < 5 is false. Pressing previous moves the color back, sets the index to 4, and re-enables next, since 4 < 5. Previous stays enabled because 4 > 3.

With the same range and wrapping on, the default, nothing differs. From 5, next gives 6, which resets to 3. From 3, previous gives 2, which wraps to 5. The helper returns without touching either button. For a degenerate range where start equals end, wrapping off disables both buttons, and the guards refuse both directions. Wrapping on still leaves today's behaviour, where next from 3 goes to 4 and resets to 3 while cycling the color. That is an existing quirk I am not changing.

The refusal depends on `selected`. The guard sits inside the existing `if(selected)` block, so an unselected tile still does nothing, exactly as now. Button interactability, however, reflects only the position in the range, not selection. An unselected bounded tile at its end therefore shows the end button disabled even though neither button would act anyway. That seems the more honest display and needs no coupling to the selection events.

A test should pin down several things. A default tile still wraps in both directions and never has its buttons' interactable state written. A non-wrapping tile stops at both ends without calling `getNextColor` or `getPrevColor`. Neither the color nor the index changes on a refused press, and no select event fires. The interactable flags after `Start` match the starting index for both a selected tile, using the stored index, and an unselected one, starting at `startSkinIndex`.

Nothing else in the class needs to change. The field is additive, the helper is private, the listeners keep their signatures, and the `AddComponent` call site keeps compiling and gets a wrapping tile as before.

@@ -13,6 +13,9 @@
     public Image ColorBox;
     public int startSkinIndex;
     public int endSkinIndex;
+    // When false, next and previous stop at the ends of the range instead of wrapping around,
+    // and the button that would step past an end is made non-interactable.
+    public bool wrapAround = true;
     int currentIndex;
 
     public Button nextButton, prevButton;
@@ -36,6 +39,8 @@
             DeselectItem();
             skinIndex = startSkinIndex;
         }
+
+        UpdateNavigationButtons();
         
         if (itemImage.Length > 0)
         {
@@ -50,16 +55,25 @@
         nextButton.onClick.AddListener(() => {
             // The buttons do nothing unless this tile is the selected one.
             if(selected){
+            // Without wrapping, endSkinIndex is the last stop: the color is not advanced either,
+            // so ColorBox and skinIndex stay in step.
+            if (!wrapAround && skinIndex >= endSkinIndex)
+            {
+                return;
+            }
             ColorSelection.Instance.getNextColor();
             skinIndex++;
 
-                // The index wraps at both ends of the range. With start 3 and end 5, next from 5
-                // gives 6, which resets to 3. Previous from 3 gives 2, which wraps to 5, so
-                // endSkinIndex itself can be reached.
+                // With wrapAround set, the index wraps at both ends of the range. With start 3
+                // and end 5, next from 5 gives 6, which resets to 3. Previous from 3 gives 2,
+                // which wraps to 5, so endSkinIndex itself can be reached. Without it, the guards
+                // ahead of each step keep the index between startSkinIndex and endSkinIndex.
                 if (skinIndex > endSkinIndex)
                 {
                     skinIndex = startSkinIndex;
                 }
+
+                UpdateNavigationButtons();
 
                 if (itemImage.Length > 0)
                 {
@@ -77,6 +91,11 @@
 
         prevButton.onClick.AddListener(() => {
             if(selected){
+            // Without wrapping, startSkinIndex is the first stop and the color stays put too.
+            if (!wrapAround && skinIndex <= startSkinIndex)
+            {
+                return;
+            }
             ColorSelection.Instance.getPrevColor();
             skinIndex--;
 
@@ -84,6 +103,8 @@
                 {
                     skinIndex = endSkinIndex;
                 }
+
+                UpdateNavigationButtons();
 
                 if (itemImage.Length > 0)
                 {
@@ -99,4 +120,17 @@
             }
         });
     }    
+
+    // Only touches the buttons when wrapping is off, so tiles that wrap keep whatever
+    // interactable state they were given.
+    void UpdateNavigationButtons()
+    {
+        if (wrapAround)
+        {
+            return;
+        }
+
+        nextButton.interactable = skinIndex < endSkinIndex;
+        prevButton.interactable = skinIndex > startSkinIndex;
+    }
 }
